The spare circuit view model holds one apparent load for balanced circuits and three per-phase loads for unbalanced ones, but says nothing about them as a whole. Someone entering unbalanced phase loads cannot see what they add up to or how unevenly they are spread, and a view wanting one total must know which mode is active. Views should be able to bind to the circuit's total entered load, valid in both modes, and to a percentage showing how unbalanced the phases are. Both must stay current as loads or the balance flag change. Existing loads and parent recalculation must behave as now.

Today the view model treats the two ways of entering a load as unrelated values. `CircuitApparentLoad` stores one number, raises its own notification and asks the calculator to recompute the parent loads. `CircuitApparentLoad1`, `CircuitApparentLoad2` and `CircuitApparentLoad3` each store a number and raise only their own notification. `IsBalancedApparentLoad` says which set applies, and its setter keeps `IsUnbalancedApparentLoad` as the negation. Nothing joins these pieces, so a view that wants a single total has to read the flag, pick the right source and add the phases itself.

The phase spread is the more useful missing figure, because uneven phases are the whole reason for the unbalanced mode. I want two read-only derived properties. `TotalCircuitApparentLoad` returns the single value while the load is balanced and the sum of the three phases otherwise. `PhaseApparentLoadImbalance` returns the largest deviation of any phase from the phase average, as a percentage of that average. That is a common way to state imbalance, and it gives zero for equal phases whatever their size.

Take phases of 10, 20 and 30 with the flag false. Under the present lines the view model announces three separate numbers and nothing more. With the new properties the total is 60, the average is 20, the largest deviation is 10 and the imbalance is 50. For 6, 6 and 18 the average is 10 and the top phase is 8 above it, so the imbalance is 80. If the flag then becomes true while `CircuitApparentLoad` holds 45, the total reads 45 and the imbalance 0, although the phase fields still hold their earlier values.

The tempting alternative is to have the phase setters write their sum into `CircuitApparentLoad`. I reject that because its setter calls `CalculateParentLoads`, so each phase entry would start a recalculation, whereas the comment on the phase loads says plainly that they trigger none. It would also overwrite the balanced value, so switching modes back would lose what was entered. Computing on read avoids both, and it leaves no extra stored state that could drift from its inputs.

Since the properties have no setters, every input has to announce them. Five setters feed them: the balance flag, the single load and the three phases. I put the two notifications in one small private method, `NotifyLoadSummaryChanged`, so the list lives in one place. In the flag setter it runs last, once both flags agree. In `CircuitApparentLoad` it runs after that property's own notification and before the calculator call, so the summary is announced without waiting for the parent loads. The comment over the phase loads has to say that the summary is now announced too, and that the parent loads are still not recomputed.

The main edge case is the division. With all phases at zero the average is zero, and a plain formula would give NaN in the view. I return 0 whenever the average is not positive, which also covers negative entries that cancel out, since a percentage of such an average means nothing. While phases are typed one at a time the figure is high at first: 10, 0 and 0 gives about 200. That is a true description of the values held at that moment, so I do not hide it.

The flag is the only thing that selects the mode, so I read `IsBalancedApparentLoad` and not `IsUnbalancedApparentLoad`, which has a public setter and could be set out of step. Nothing is written to the model and no existing property changes its value; the only difference for current listeners is two additional property names in the change notifications. The view still needs its own bindings before a user sees either figure, and that is separate work.

A test should pin the total in both modes, the 50 and 80 examples, and 0 for equal phases, zero phases and balanced mode. Results that do not come out even need a small tolerance, as these are doubles. It should also check that each of the five setters raises both new names, and that a phase setter still does not reach the calculator. Setting `CircuitApparentLoad` calls the static `SytaDorController`, so that case probably needs the calculator set up first.

@@ -5,6 +5,7 @@
  * to three-phase circuits. `CircuitApparentLoad` asks the calculator to recompute the parent
  * loads.
  */
+using System;
 using DraneDex.Controllers;
 using DraneDex.Model.Interfaces.Controllers.Events;
 using DraneDex.UI.Helpers.ViewModels;
@@ -111,10 +112,51 @@
 
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(IsUnbalancedApparentLoad));
+                NotifyLoadSummaryChanged();
             }
         }
         public bool IsUnbalancedApparentLoad { get; set; }
 
+        /// <summary>
+        /// The load entered for the whole circuit: the single value while the load is balanced,
+        /// otherwise the sum of the three per-phase values.
+        /// </summary>
+        public double TotalCircuitApparentLoad => IsBalancedApparentLoad
+            ? CircuitApparentLoad
+            : CircuitApparentLoad1 + CircuitApparentLoad2 + CircuitApparentLoad3;
+
+        /// <summary>
+        /// The largest deviation of a phase from the phase average, in percent of that average.
+        /// Gives 0 for balanced loads and while the average is not positive.
+        /// </summary>
+        public double PhaseApparentLoadImbalance
+        {
+            get
+            {
+                if (IsBalancedApparentLoad)
+                {
+                    return 0;
+                }
+
+                double average = TotalCircuitApparentLoad / 3;
+                if (average <= 0)
+                {
+                    return 0;
+                }
+
+                double highest = Math.Max(CircuitApparentLoad1, Math.Max(CircuitApparentLoad2, CircuitApparentLoad3));
+                double lowest = Math.Min(CircuitApparentLoad1, Math.Min(CircuitApparentLoad2, CircuitApparentLoad3));
+                return Math.Max(highest - average, average - lowest) / average * 100;
+            }
+        }
+
+        // The summary properties are computed on read, so every setter they depend on calls this.
+        private void NotifyLoadSummaryChanged()
+        {
+            OnPropertyChanged(nameof(TotalCircuitApparentLoad));
+            OnPropertyChanged(nameof(PhaseApparentLoadImbalance));
+        }
+
         public double CircuitApparentLoad
         {
             get => _circuitApparentLoad;
@@ -122,13 +164,15 @@
             {
                 _circuitApparentLoad = value;
                 OnPropertyChanged();
+                NotifyLoadSummaryChanged();
                 // Only stores the value locally, then recomputes parent loads from the circuit's
                 // own PowerElectrical.
                 SytaDorController.ElectricalCalculator.CalculateParentLoads(ElectricalCircuit.PowerElectrical);
             }
         }
         /// <summary>
-        /// The three per-phase loads only store and notify; they trigger no recalculation.
+        /// The three per-phase loads only store and notify, for the load summary as well; they do
+        /// not recompute the parent loads.
         /// </summary>
         public double CircuitApparentLoad1
         {
@@ -137,6 +181,7 @@
             {
                 _circuitApparentLoad1 = value;
                 OnPropertyChanged();
+                NotifyLoadSummaryChanged();
             }
         }
         public double CircuitApparentLoad2
@@ -146,6 +191,7 @@
             {
                 _circuitApparentLoad2 = value;
                 OnPropertyChanged();
+                NotifyLoadSummaryChanged();
             }
         }
         public double CircuitApparentLoad3
@@ -155,6 +201,7 @@
             {
                 _circuitApparentLoad3 = value;
                 OnPropertyChanged();
+                NotifyLoadSummaryChanged();
             }
         }
 
